The label preview treats the PDF as finished as soon as the file exists. The printing side may still be writing it, so the response can carry a truncated PDF or fail to render. The preview should wait until the PDF is complete before reading it, within the same ten-second limit.

After starting the fire-and-forget print, the method polls `fileName` up to 50 times and sleeps 200 ms on each pass where the file is missing. The only test is `File.Exists`. A PDF that has just been created but is still being written passes that test. The loop then spins through its remaining counts without sleeping, and `File.ReadAllBytes` plus `PdfiumViewer.PdfDocument.Load` run against a half-written file. Two bad outcomes follow. The Base64 PDF sent back can be truncated, or `Load` throws and the catch turns the request into null, even though the file would have been complete a moment later.

The check needs to ask whether the file is usable, not just whether it exists. I want a small helper that opens the file with `FileShare.None` and requires a non-zero length. A writer that still holds the file open makes the exclusive open throw an `IOException`. In that case the helper reports not ready and the loop sleeps and tries again. I considered comparing file sizes between two polls, but that needs extra state and can still be fooled by a pause in the writer. The exclusive open is simpler and matches what the code needs next, which is to read the whole file. The loop should also break once the file is ready rather than counting on to 50. The final gate should use the same ready result, not a fresh `File.Exists`.

The time limit stays the same: at most 50 sleeps of 200 ms, about 10 s. Take a PDF that appears on the third poll but is locked by the writer until the fifth. Today it is read on the third poll while incomplete. With the change, the third and fourth polls sleep and the fifth reads the finished file. If the file is still locked or empty when the 50 polls run out, the method returns null, as it already does when the file never appears. The returned map and its keys do not change.

A test should cover three cases: a file held open for writing past the deadline must yield null, a file released before the deadline must be read in full, and a zero-length file must not count as ready.

@@ -79,22 +79,20 @@
                     // StartBrowser throws on its own thread.
                     service.StartWebPrint(job.Data.ToString(), "");
                     int qty = 0;
-                    // Checks 50 times and sleeps 200 ms only while the file is missing, so it
-                    // waits about 10 s at most. After the file appears, the loop keeps counting
-                    // without sleeping.
+                    bool pdfReady = false;
+                    // Checks up to 50 times, 200 ms apart, so it waits about 10 s at most. It stops
+                    // once the PDF exists, is not empty and is no longer held open by its writer.
                     while (qty < 50)
                     {
-                        if (!File.Exists(fileName))
+                        if (IsPdfReady(fileName))
                         {
-                            System.Threading.Thread.Sleep(200);
+                            pdfReady = true;
+                            break;
                         }
-                        else
-                        {
-
-                        }
+                        System.Threading.Thread.Sleep(200);
                         qty++;
                     }
-                    if (File.Exists(fileName))
+                    if (pdfReady)
                     {
                         byte[] bAll = File.ReadAllBytes(fileName);
                         string sPDF = Convert.ToBase64String(bAll);
@@ -140,5 +138,27 @@
             return null;
         }
         //END PrintH5ALabelRaw
+
+        /**
+         * PDF文件是否已写完(存在、非空且可独占打开)
+         */
+        private static bool IsPdfReady(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return fs.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
